EllipArc3d hands back whatever the native side returns for its radii, full length, included angle and arc type, and says nothing when the value makes no sense. A NaN radius, a negative length or an arc type outside the three named ones only surfaces later, far from the arc that caused it. Please have such results reported through standard .NET tracing under the class's own full name, saying which query, which value and which native arc. A BadArc answer should be available at information level, silent by default. Returned values must not change, and reporting must never make a query throw.

The scalar getters here are all the same shape. MajorRadius calls Module1.tq, keeps the wrapper alive and returns ret_val on one line; MinorRadius, IncludedAngle and FullLength do the same through Module1.tp, Module1.to and Module1.tn. None of them looks at the number. If the native side answers NaN, the caller gets NaN, and since NaN spreads quietly through arithmetic, the first visible symptom can be a wrong coordinate a long way from this class.

The Type getter has a related gap, and its own comment admits it: the cast does no range check, so a native value outside 0 to 2 comes back as an unnamed ArcType instead of throwing. A caller that switches over the three names silently takes its default branch, or no branch at all. Nothing records that the native layer and the managed enum disagree, which is the one fact somebody debugging it needs.

I want these moments recorded at the point where the value crosses from native to managed code, because that is the last place where the query name, the raw value and the native arc are all known together. Throwing would be the louder choice, but it changes behaviour for callers that probably tolerate odd values today. A diagnostic has to leave results alone, so each getter still returns exactly the value it received.

For the channel I take TraceSource from System.Diagnostics. It belongs to the standard library, so the class gains no dependency, and it can be filtered by name and level. Plain Trace.WriteLine would be shorter but gives no way to silence or isolate this class. The source carries the full name of EllipArc3d, taken from typeof, so it follows the class if the namespace ever moves.

Which values count as suspect needs some care. NaN and both infinities are wrong for every scalar here, so all four are checked for that. A radius or a length below zero makes no geometric sense either, so MajorRadius, MinorRadius and FullLength are also checked for sign. IncludedAngle is not: a negative sweep is probably a legitimate way to express direction, and a warning on it could be pure noise.

Zero stays unreported. A degenerate arc can have a zero radius or length, and a freshly constructed one may well be in that state; the program does create arcs with the parameterless constructor and fill them afterwards. Comparing with value < 0.0 also lets negative zero through, which is right. I also leave out any check that the minor radius does not exceed the major one, since it would need a second native call inside a simple getter.

The order of the two scalar checks matters for negative infinity, which is both non-finite and below zero. I test for non-finite first and stop there, so one bad read yields one event. The non-finite check returns a bool for that purpose, and IncludedAngle simply ignores the result.

Take MajorRadius with a native result of -2.5. Under the present line the caller receives -2.5 and nothing else happens. Under the new lines the caller still receives -2.5, and a warning with event id 2 is written, reading "EllipArc3d.MajorRadius returned -2.5 for native arc 0x1F40: a length cannot be negative" when the native pointer is 0x1F40. With a result of 12.0 the two checks both fail and no event is raised.

For Type, take a native value of 7. Today the getter returns (ArcType)7 with no trace. Afterwards it returns the same (ArcType)7 and raises a warning with event id 3 that shows the number 7. BadArc, which is 2, is a different case: it is a named and valid answer, so it deserves a lower severity. I raise it as Information with event id 4, and since the source starts at the Warning level it stays silent until somebody turns it up.

The native address goes into every message because an arc has no other identity in these lines. It lets a reader match several events to the same arc, or notice a null pointer behind them. The address is only formatted as a number and never dereferenced, so tracing adds no native access. It is read after GC.KeepAlive in the getters, which is harmless for the same reason.

Tracing can itself fail: a listener may throw when its file is locked, and a broken trace configuration may throw when the source first reads it. Left alone, that would turn a getter which used to return a number into one that throws. I therefore put the level check and the write inside a single try block and swallow the exception there. Swallowing is normally suspect, but here the only thing lost is the report itself, and the comment says so.

On cost, a healthy arc pays for a few comparisons or one switch per read. The message and the address are only prepared once the source's switch has accepted the severity, so a disabled BadArc report costs little more than that check. A bad arc read in a loop will produce one event per read. I considered reporting once per wrapper, but that needs state on every instance, and the distinct event ids already give a listener something to filter on.

TraceEvent is conditional on the TRACE symbol, which the usual project templates define for both debug and release. Whether this project's build keeps it still has to be checked; without it everything compiles and behaves as before, only silently. The description at the top of the source should also mention the reporting, since it says queries return native scalars directly, and the comment in Type should say that an unnamed value is now traced.

A test needs a way to make the native calls return chosen values, which probably means a substitute for Module1. It should attach a listener and pin down that NaN, negative infinity and -2.5 for a radius each give exactly one warning, that zero gives none, and that a negative included angle gives none while a NaN one does. It should cover type values 0, 1, 2 and 7, with BadArc absent by default and present at the Information level. Last, a listener that throws must leave the returned value intact.

@@ -4,8 +4,12 @@
  * native pointer in a new Point3d or Vector3d, or cast a native value to ArcType. Each call is
  * followed by GC.KeepAlive so the wrapper isn't collected mid-call. Disposal runs Destroy and then
  * hands off to Curve3d's disposal.
+ *
+ * The radii, full length, included angle and arc type are returned exactly as received, but a value
+ * that makes no sense for an arc is also reported to a TraceSource named after this class.
  */
 using System;
+using System.Diagnostics;
 
 namespace Autodesk.AdvanceSteel.Geometry
 {
@@ -94,7 +98,9 @@
             {
                 unsafe
                 {
-                    double ret_val = Module1.tq((AstGeomEllipArc3d*)m_pNative); GC.KeepAlive(this); return ret_val;
+                    double ret_val = Module1.tq((AstGeomEllipArc3d*)m_pNative); GC.KeepAlive(this);
+                    ReportMagnitude(nameof(MajorRadius), ret_val);
+                    return ret_val;
                 }
             }
         }
@@ -105,7 +111,9 @@
             {
                 unsafe
                 {
-                    double ret_val = Module1.tp((AstGeomEllipArc3d*)m_pNative); GC.KeepAlive(this); return ret_val;
+                    double ret_val = Module1.tp((AstGeomEllipArc3d*)m_pNative); GC.KeepAlive(this);
+                    ReportMagnitude(nameof(MinorRadius), ret_val);
+                    return ret_val;
                 }
             }
         }
@@ -116,7 +124,10 @@
             {
                 unsafe
                 {
-                    double ret_val = Module1.to((AstGeomEllipArc3d*)m_pNative); GC.KeepAlive(this); return ret_val;
+                    double ret_val = Module1.to((AstGeomEllipArc3d*)m_pNative); GC.KeepAlive(this);
+                    // Only NaN and infinity are suspect here; a negative angle may express direction.
+                    ReportNonFinite(nameof(IncludedAngle), ret_val);
+                    return ret_val;
                 }
             }
         }
@@ -127,7 +138,9 @@
             {
                 unsafe
                 {
-                    double ret_val = Module1.tn((AstGeomEllipArc3d*)m_pNative); GC.KeepAlive(this); return ret_val;
+                    double ret_val = Module1.tn((AstGeomEllipArc3d*)m_pNative); GC.KeepAlive(this);
+                    ReportMagnitude(nameof(FullLength), ret_val);
+                    return ret_val;
                 }
             }
         }
@@ -161,9 +174,105 @@
                 unsafe
                 {
                     // The cast does no range check. A native value outside 0 to 2 comes back as an
-                    // unnamed ArcType value instead of throwing.
-                    var retPtr_val = Module1.tg((AstGeomEllipArc3d*)m_pNative); GC.KeepAlive(this); return (ArcType)retPtr_val;
-                }
+                    // unnamed ArcType value instead of throwing, and is reported as a warning.
+                    var retPtr_val = Module1.tg((AstGeomEllipArc3d*)m_pNative); GC.KeepAlive(this);
+                    ArcType arcType = (ArcType)retPtr_val;
+                    ReportArcType(arcType);
+                    return arcType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Receives the reports below. Warnings pass by default. Information, used for BadArc, has
+        /// to be switched on through the level of this source.
+        /// </summary>
+        private static readonly TraceSource s_arcTrace =
+            new TraceSource(typeof(EllipArc3d).FullName, SourceLevels.Warning);
+
+        private const int NonFiniteEventId = 1;
+        private const int NegativeEventId = 2;
+        private const int UnknownArcTypeEventId = 3;
+        private const int BadArcEventId = 4;
+
+        /// <summary>
+        /// For the radii and the full length, which cannot be below zero. Zero itself is let
+        /// through, since a degenerate arc can have it.
+        /// </summary>
+        private void ReportMagnitude(string query, double value)
+        {
+            // Negative infinity fails both checks; it is reported once, as non-finite.
+            if (ReportNonFinite(query, value))
+            {
+                return;
+            }
+
+            if (value < 0.0)
+            {
+                Report(TraceEventType.Warning, NegativeEventId, query, value,
+                    "a length cannot be negative");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the value is NaN or infinite, whether or not the report was written.
+        /// </summary>
+        private bool ReportNonFinite(string query, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            Report(TraceEventType.Warning, NonFiniteEventId, query, value,
+                "the value is not a finite number");
+            return true;
+        }
+
+        private void ReportArcType(ArcType arcType)
+        {
+            switch (arcType)
+            {
+                case ArcType.FullEllipse:
+                case ArcType.SimpleArc:
+                    break;
+                case ArcType.BadArc:
+                    // A valid answer, so it ranks below the warnings.
+                    Report(TraceEventType.Information, BadArcEventId, nameof(Type), arcType,
+                        "the native side classifies the arc as bad");
+                    break;
+                default:
+                    Report(TraceEventType.Warning, UnknownArcTypeEventId, nameof(Type), (int)arcType,
+                        "the value matches no ArcType member");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes one event. The native address is only printed, never dereferenced, so that
+        /// several events can be matched to the same arc.
+        /// </summary>
+        private void Report(TraceEventType severity, int eventId, string query, object value, string problem)
+        {
+            try
+            {
+                if (!s_arcTrace.Switch.ShouldTrace(severity))
+                {
+                    return;
+                }
+
+                unsafe
+                {
+                    long address = new IntPtr((AstGeomEllipArc3d*)m_pNative).ToInt64();
+                    s_arcTrace.TraceEvent(severity, eventId,
+                        "EllipArc3d.{0} returned {1} for native arc 0x{2:X}: {3}",
+                        query, value, address, problem);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener or trace configuration must not make a query throw. Only the
+                // report is lost.
             }
         }
 
